When a file is split into groups, all output rows produced from one source row go to the group named by the first of them. If the cleaning steps turn one source row into several output rows that belong to different groups, the later ones land in the wrong target without any sign of it. Callers that create the broker should be able to ask for every output row to be placed by its own group name. This must be opt-in: anyone who does not ask for it keeps today's placement, and unsplit output must not be affected either way.

The split decision in `ProcessRow` is made once per source row. `MakeGroupName` is handed `_dataStage.Output.Rows[0]`, the result goes through `CleanGroupName`, and the target that `ResolveTarget` returns for that name serves every output row. The comment above the condition says so outright: the name comes from the first output row only, and all output rows for the source row go to the same target. That is sound when one source row gives one output row, but the code clearly allows more than one.

The weakness shows when the output rows differ in the value the selector groups by. Take a source row that becomes two output rows whose cleaned group names are "North" and "South". Under the present lines only the first row is asked for a name, so `ResolveTarget` is called with "North" and both rows are written there. The "South" row is in the wrong output, and nothing tells the user. With the option on, the first row resolves "North" and is written there, then the second resolves "South" and is written there.

I don't want to make this the only behaviour. Keeping the rows of one source row together is a deliberate, documented rule, and somebody may rely on it, for instance when the later rows are detail lines of the first. So I add a public property on the broker, `GroupEachOutputRow`, which is false unless set, next to `Monitor`, the other public property a caller can assign. A setting on the target profile might suit end users better, but that type belongs elsewhere and probably ties into saved configuration, so the broker is the smaller and safer place to begin. Code that holds the broker only through its interface will need the concrete type to set the option.

In `ProcessRow` the new branch is taken only if the option is on and `_rowSelectorGroup` is not null. Without a selector there is nothing to name a group with, so the existing branch runs with the option on or off, and unsplit output is untouched. The existing condition becomes the `else if` with its test unchanged. If every output row has been deleted, the loop in the new method has nothing to go through, so no name is made and no target is resolved, which matches what the comment already promises for grouped output.

I keep the current target while the cleaned name stays the same, instead of resolving it for each row. For names "North", "North", "South" that means two calls to `ResolveTarget`, not three, and when all rows agree there is exactly one call, as in the default path. This matters beyond cost: a factory might do some bookkeeping on each call, and source rows whose output rows agree should look the same to it in both modes. The comparison is made on the cleaned name, since that is what the factory receives. I leave out a dictionary of targets, because finding the target for a name is already the factory's job.

Row order is kept: rows are visited in output order, so rows within a group stay in sequence. For "North", "South", "North" the target is resolved three times, and the third call has to lead back to the first group. I expect factories to cope, because consecutive source rows can alternate between groups already, but it still has to be checked for any factory that counts calls or closes the previous target. Likewise, a selector that keeps state between `MakeGroupName` calls should be checked before the option is used with it.

One difference in failure comes with the option. In the default path the only name is made before anything is written. With one name per row, a selector that throws on the second row does so after the first row has been written. Making all names beforehand would avoid that, at the price of a second pass and a list for every source row. I accept the simpler loop, since an exception there probably ends the run anyway.

Tests should pin down both modes with the "North" and "South" pair: both rows in "North" by default, one in each with the option on. A further case should count the calls to `ResolveTarget` for "North", "North", "South", and others should cover the option with no selector and the option with no output rows. The existing comment describes the first-row rule as absolute and the class summary does not state the rule at all, so both need to mention the option.

@@ -18,7 +18,8 @@
 namespace DataApp.Shared.Engine.Exchange.Broker {
 	/// <summary>
 	/// Sends each source row through the cleaning processors and writes the result to one target,
-	/// or to one target per group when the file is split.
+	/// or to one target per group when the file is split. All output rows of one source row share
+	/// the group of the first of them, unless <see cref="GroupEachOutputRow"/> is set.
 	/// </summary>
 	public class DataBroker : IBroker {
 
@@ -34,6 +35,13 @@
 			_dataStage = new DataStage();
 			_processorContext = new ProcessorContext(_processorExecutor, _dataStage);
 		}
+
+		/// <summary>
+		/// When true and the file is split, every output row is written to the group that the row
+		/// itself names. When false (the default) the first output row names the group for all
+		/// output rows of its source row. Has no effect when no group row selector is in use.
+		/// </summary>
+		public bool GroupEachOutputRow { get; set; }
 
 		public ChangeMonitorTrack Monitor {
 			get => _processorContext.Monitor as ChangeMonitorTrack;
@@ -79,11 +87,14 @@
 			_processorExecutor.ExecuteRowActions(_processorContext);
 			_processorExecutor.ExecuteCellActions(_processorContext);
 			
-			// The group name is taken from the first output row only, and all output rows for this
-			// source row go to the same target. Without a group selector the name passed on is
+			// By default the group name is taken from the first output row only, and all output rows
+			// for this source row go to the same target. With GroupEachOutputRow every output row
+			// names its own group instead. Without a group selector the name passed on is
 			// whatever CleanGroupName returns for null. With grouping on and every row deleted
 			// there is no row to name a group and nothing to write.
-			if (_rowSelectorGroup == null || _dataStage.Output.Rows.Count > 0) {
+			if (GroupEachOutputRow && _rowSelectorGroup != null) {
+				WriteRowsToOwnGroups(monitor);
+			} else if (_rowSelectorGroup == null || _dataStage.Output.Rows.Count > 0) {
 				string groupName = _targetFactory.Descriptor.CleanGroupName(_rowSelectorGroup?.MakeGroupName(_processorContext, _dataStage.Output.Rows[0]));
 				ITarget target = _targetFactory.ResolveTarget(monitor, groupName, _dataStage.Output.Columns);
 
@@ -97,6 +108,28 @@
 		}
 
 
+		/// <summary>
+		/// Writes each output row of the current source row to the target of its own group,
+		/// in output order. Used only when there is a group row selector.
+		/// </summary>
+		private void WriteRowsToOwnGroups(ITaskMonitor monitor) {
+			ITarget target = null;
+			string targetGroupName = null;
+
+			foreach (StageRow row in _dataStage.Output.Rows) {
+				string groupName = _targetFactory.Descriptor.CleanGroupName(_rowSelectorGroup.MakeGroupName(_processorContext, row));
+
+				// Neighbouring rows of the same group share one resolved target, so a source row
+				// whose output rows all agree resolves its target once, as in the default mode.
+				if (target == null || groupName != targetGroupName) {
+					target = _targetFactory.ResolveTarget(monitor, groupName, _dataStage.Output.Columns);
+					targetGroupName = groupName;
+				}
+
+				target.WriteRow(monitor, _dataStage.Output.Columns, row);
+			}
+		}
+
 		public void Finalise(ITaskMonitor monitor, bool bSuccessful) {
 			_targetFactory?.Finalise(monitor, bSuccessful);
 			_processorExecutor.Finalize(_processorContext);
